The order search listing only reports the amount paid on the page currently shown ("当前页总计充值金额"). An admin who filters by account, date range, order class or amount cannot see how much was paid across the whole result without paging through and adding the figures up by hand. Below the page sum, the listing should also show how many paid orders the whole filtered result holds, their total amount, and a breakdown per order class. When no paid order matches, the label should look as it does today. The single-order lookup stays as it is.

Today paybind2 builds one filter string, `so`, from the query-string values and uses it twice. It goes into the listing query, which is filled one page at a time through `MyPaper1.DataSet_StartIndex` and `MyPaper1.PageSize`. It also goes into `sqlcount`, which gives the pager its record count. After the page is filled, a loop adds up `orderamount` for the rows on that page whose `payStatus` is "0" and writes the result into `lbsum`. So the only money figure on the screen is a per-page subtotal. That figure is useful while scanning, but a search page is usually used to answer "how much did this account or this period bring in". The code cannot answer that unless the result happens to fit on one page.

The count query already shows the right pattern: one aggregate statement over the same joins and the same `so`, so it agrees with the listing. I'll follow that pattern for the totals. I'll run one aggregate that returns the number of paid orders and the sum of their `orderamount`, and a second one grouped by `B.ctitle` for the per-class breakdown. Doing this in SQL keeps the cost independent of how many rows match. The alternative would be filling the whole result instead of one page and looping over it as the page sum does. That would defeat the paging the page was built around.

The filter needs care. The comment in paybind2 says the default `so` is "and A.payStatus=0 ", and that an account search replaces it, so unpaid orders show up too. The page sum already deals with this by checking `payStatus` row by row. For the totals I'll append " and A.payStatus=0" to `so` before aggregating, so the totals count paid orders only on both paths. With no account given, the condition appears twice in the where clause. That is redundant but harmless, and it is simpler than tracking which branch built `so`. Because the filter reaches the totals unchanged, the date, class, vip and amount conditions all apply to them just as they apply to the listing and the count.

The join clause now appears in the single-order query, the listing query and the count query, and two more copies are coming. Five hand-kept copies of the same four-table join is how listing and totals drift apart. I'll pull the text from " from Q_Order A" through "A.cid=B.cid " into one private constant, `OrderJoin`, and build every query from it. The constant keeps the leading space and the trailing space that the current strings have. So the listing still becomes "...as fz from ... A.cid=B.cid " followed by `so`, and the count still becomes "select count(*) from ...". Both produce exactly the SQL they produce today. For the single-order query the constant is followed by "and A.orderid='", which gives the same statement as now. paybind1 behaves the same: the pager is still disabled and `lbsum` is still blanked there.

The totals go into two private helpers. The first, BuildPaidTotals, takes the open `Database` and `so`, appends the paid condition, and runs "select count(*) as cnt,isnull(sum(A.orderamount),0) as amount" over the join. It returns either an empty string or a line starting with "<br />" that states the paid count and the amount. When the count is not zero, it appends the output of the second helper, BuildClassTotals. That helper runs the same aggregate grouped by `B.ctitle` and ordered by `amount` descending, and emits one "<br />" line per class. The helpers are private rather than protected because they take `Database` as a parameter. Since I don't know how `Database` is declared, a protected signature could fail accessibility checks, and nothing outside the page needs these helpers anyway.

The `isnull` guard matters. Over an empty match `sum` yields NULL, and Convert.ToInt64 on DBNull would throw. That exception would land in Page_Load's catch, get logged as "订单查询" and redirect the admin back to Search.aspx for a search that simply found nothing. With `isnull(...,0)` and a count of 0, BuildPaidTotals returns an empty string, and the label reads exactly as it does today. I also guard on `Rows.Count > 0`, although an ungrouped aggregate always returns one row.

I'll read the totals as long rather than int. The page sum uses Convert.ToInt32 on each row, which is fine for one page. A sum over all matching orders of a busy account or a wide date range is the number most likely to grow past int, and these are exactly the searches the feature is for. Convert.ToInt64 accepts whatever numeric type `orderamount` turns out to be, and turns the SQL sum into a whole yuan figure once, where the page sum converts each row before adding.

The grouping key is `B.ctitle`, the title the listing already shows for each order's class. The grouping is on the title, not `A.cid`, because the title is what the admin reads in the rows. This probably assumes `ctitle` is a plain string column that SQL Server can group by, which still has to be checked against the schema. If the admin filtered to a single `Channel`, the breakdown collapses to one line that repeats the grand total. I'll accept that rather than special-case it, because the line still names the class. Class titles are written into the label's markup, so I'll pass them through HttpUtility.HtmlEncode, which lives in the already imported System.Web. That way a title is shown as the text it is. The StringBuilder used by both helpers needs a new `using System.Text;`.

Only one line of paybind2's flow changes. The assignment to `lbsum.Text` keeps its current text "当前页总计充值金额:" + rmbc + "元" first and appends the result of BuildPaidTotals(ADO, so). The page sum keeps its wording and position, and the whole-result figures follow it on their own lines. The per-row loop and its rule stay as they are. I'll extend its comment to note that the totals use the same paid rule. I'll also update the comment above `so`, which speaks of "the base query" ending after its join conditions, because that base is now the shared constant.

Here is an example. Take Acc=abc with no other filters. Then `so` is " and A.manid='abc'", and the listing shows paid and unpaid orders. Suppose the page in view holds two paid orders of 100 and 50 and one unpaid order of 30. Today the label reads "当前页总计充值金额:150元" and nothing more. Now suppose the account has 25 paid orders across all pages, totalling 2500, split over two classes. With the change the label reads the same first line, then "<br />查询结果已支付订单共25笔,总计充值金额:2500元", then one line per class, such as "<br />" + title + ":20笔,2000元" and a second one with 5 and 500. The unpaid 30 shows in neither the page sum nor the totals.

Second example: begin and end cover a day with no orders. `so` is "and A.payStatus=0 " plus the two ordertime conditions. The listing is empty and the page sum is 0. The totals query returns cnt 0 and amount 0, so BuildPaidTotals returns an empty string and the label stays "当前页总计充值金额:0元", exactly as today.

Each listing search now runs one extra query, and a second one when any paid order matches. They use the same joins as the count query already run on every page, and they return one row plus one row per class, so the cost is of the same order as the existing count. Any failure in them goes through the existing catch, which logs and redirects as it does for the other queries. The pager URL and the query-string handling in Page_Load are not touched, and paybind1 changes only in building its query from `OrderJoin`.

A test should cover four things. First, for a filter that spans several pages, the whole-result amount equals the sum of the per-page sums. Second, on the account path unpaid orders are excluded from both the count and the amount. Third, the per-class lines add up to the grand total. Fourth, a search with no paid matches leaves the label exactly "当前页总计充值金额:0元". It is also worth checking that the listing and count queries built from the shared join still return the same rows and record count as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Order search results. The query string built by Search.aspx picks one of two paths: a single
-    /// order id (so=1) or a filtered, paged listing.
+    /// order id (so=1) or a filtered, paged listing. Under the listing, the page sum is followed by
+    /// the count and amount of paid orders over the whole filtered result, broken down by order class.
     /// </summary>
     public class QCHATVADM_OrderSo : System.Web.UI.Page
     {
@@ -19,6 +21,11 @@
         protected Repeater Repeater1;
         protected Label lbsum;
         protected MyPaperControls.MyPaper MyPaper1;
+
+        // Shared by every order query on this page so the listing, the pager count and the totals
+        // always join the same tables. Starts and ends with a space so it can sit between a select
+        // list and a filter.
+        private const string OrderJoin = " from Q_Order A,Q_Order_class B,Q_member_info C,Q_Host_Class D where A.manid=C.manid and C.hostid=D.hid and A.cid=B.cid ";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,7 +86,7 @@
         protected void paybind1(string orderid)
         {
             Database ADO = new Database();
-            string sql = "select A.orderid,A.manid,A.orderamount,B.ctitle,A.ordertime,A.dealId,A.payip,A.isvip,A.payStatus,D.hostTitel as fz from Q_Order A,Q_Order_class B,Q_member_info C,Q_Host_Class D where A.manid=C.manid and C.hostid=D.hid and A.cid=B.cid and A.orderid='" + orderid + "'";
+            string sql = "select A.orderid,A.manid,A.orderamount,B.ctitle,A.ordertime,A.dealId,A.payip,A.isvip,A.payStatus,D.hostTitel as fz" + OrderJoin + "and A.orderid='" + orderid + "'";
             DataSet ds = ADO.GetDataSet(sql);
             MyPaper1.Enabled = false;
             lbsum.Text = "";
@@ -92,8 +99,9 @@
         protected void paybind2(string Acc, string begin, string end, int Channel, string girl, int RmbWhere, int Rmb)
         {
             // The default shows only paid orders. When an account is given this is replaced, not
-            // appended, so that search also lists unpaid orders. Every piece starts with "and"
-            // because the base query ends after its join conditions.
+            // appended, so that search also lists unpaid orders. The whole-result totals still
+            // count paid orders only. Every piece starts with "and" because OrderJoin ends after
+            // its join conditions.
             string so = "and A.payStatus=0 ";
             if (Acc != "")
             {
@@ -133,9 +141,10 @@
             }
 
             Database ADO = new Database();
-            string sql = "select A.orderid,A.manid,A.orderamount,B.ctitle,A.ordertime,A.dealId,A.payip,A.isvip,A.payStatus,D.hostTitel as fz from Q_Order A,Q_Order_class B,Q_member_info C,Q_Host_Class D where A.manid=C.manid and C.hostid=D.hid and A.cid=B.cid " + so + " order by A.ordertime Desc";
-            // Uses the same filter as the listing, so the pager total matches the rows.
-            string sqlcount = "select count(*) from Q_Order A,Q_Order_class B,Q_member_info C,Q_Host_Class D where A.manid=C.manid and C.hostid=D.hid and A.cid=B.cid " + so;
+            string sql = "select A.orderid,A.manid,A.orderamount,B.ctitle,A.ordertime,A.dealId,A.payip,A.isvip,A.payStatus,D.hostTitel as fz" + OrderJoin + so + " order by A.ordertime Desc";
+            // Uses the same filter as the listing, so the pager total matches the rows. The
+            // whole-result totals below are built from the same filter too.
+            string sqlcount = "select count(*)" + OrderJoin + so;
             MyPaper1.RecordCount = ADO.GetCount(sqlcount);
             // begin and end are re-read raw from the query string so the next page does not append
             // the times a second time.
@@ -149,14 +158,17 @@
             int rmbc = 0;
             for (int i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
             {
-                // Only paid rows (payStatus 0) count toward the page sum.
+                // Only paid rows (payStatus 0) count toward the page sum, the same rule the
+                // whole-result totals use.
                 if (myDataSet.Tables[0].Rows[i]["payStatus"].ToString() == "0")
                 {
                     rmbc += Convert.ToInt32(myDataSet.Tables[0].Rows[i]["orderamount"]);
                 }
             }
 
-            lbsum.Text = "当前页总计充值金额:" + rmbc + "元";
+            // The page sum comes first. The totals over every matching row follow on their own
+            // lines, or nothing when no paid order matched.
+            lbsum.Text = "当前页总计充值金额:" + rmbc + "元" + BuildPaidTotals(ADO, so);
 
             Repeater1.DataSource = myDataSet;
             Repeater1.DataBind();
@@ -165,5 +177,57 @@
             mySqlDataAdapter.Dispose();
         }
 
+        /// <summary>
+        /// Counts and sums the paid orders (payStatus 0) over every row the filter matches, not
+        /// just the current page, followed by one line per order class. Returns an empty string
+        /// when no paid order matched, so the page sum stands alone.
+        /// </summary>
+        private string BuildPaidTotals(Database ADO, string so)
+        {
+            // The account search lets unpaid orders into the listing, so the paid condition is
+            // always added here. Repeating it after the default filter is harmless.
+            string paidWhere = so + " and A.payStatus=0";
+            string sqlsum = "select count(*) as cnt,isnull(sum(A.orderamount),0) as amount" + OrderJoin + paidWhere;
+            DataSet ds = ADO.GetDataSet(sqlsum);
+            int paidCount = 0;
+            long paidAmount = 0;
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                paidCount = Convert.ToInt32(ds.Tables[0].Rows[0]["cnt"]);
+                paidAmount = Convert.ToInt64(ds.Tables[0].Rows[0]["amount"]);
+            }
+            ds.Clear();
+            ds.Dispose();
+
+            if (paidCount == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<br />查询结果已支付订单共" + paidCount + "笔,总计充值金额:" + paidAmount + "元");
+            sb.Append(BuildClassTotals(ADO, paidWhere));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line per order class with the count and amount of its paid orders, largest amount
+        /// first. paidWhere already holds the search filter and the paid condition.
+        /// </summary>
+        private string BuildClassTotals(Database ADO, string paidWhere)
+        {
+            string sqlclass = "select B.ctitle,count(*) as cnt,isnull(sum(A.orderamount),0) as amount" + OrderJoin + paidWhere + " group by B.ctitle order by amount Desc";
+            DataSet ds = ADO.GetDataSet(sqlclass);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                DataRow row = ds.Tables[0].Rows[i];
+                sb.Append("<br />" + HttpUtility.HtmlEncode(row["ctitle"].ToString()) + ":" + row["cnt"] + "笔," + Convert.ToInt64(row["amount"]) + "元");
+            }
+            ds.Clear();
+            ds.Dispose();
+            return sb.ToString();
+        }
+
     }
 }
